Rework the debug output so that messages reach the debug window intact. Today a message with a plain newline inside it is passed on without a break the window can show, a message that already ends in a line break gets an extra blank line, and once the window holds a lot of text new messages land in the middle of it, not at the end. Each message should appear at the end, one row per line, closed by exactly one line break. How arguments become text should also be decided once, not three times. The log file's contents must not change.

The debug output has two halves, and both have grown by copying. OurPrintf, LogPrintf and StcPrintf each carry the same loop that turns their arguments into a string, and the private OurPrintf behind them carries the same three SendMessage calls twice. I want to settle the behaviour of the second half, and I don't want to do it while the first half still exists in triplicate.

The window branch starts by looking for the first character below 0x20. The index where it stops, or the length of the string if there is no such character, decides how the closing CRLF travels. If the index is under 32 the message goes out as it is and the CRLF follows in a second round; otherwise the CRLF is appended to the string and everything goes in one round. So the position of a control character matters, but what that character is does not. A tab, a newline and a message that is merely short are all treated alike.

Nothing in that scan looks at line breaks as such, and this is the first fault. For the message "page\ntable" the loop stops at index 4, the text is sent with its bare line feed, and then a CRLF is sent. A classic Win32 edit control breaks lines on CRLF, so the bare line feed most likely does not start a new row and both words end up on one line. The text I want the control to receive is "page\r\ntable\r\n", in a single call.

The second fault is the opposite case. For "done\r\n" the loop again stops at index 4, so the window gets "done\r\n" and then another "\r\n", which leaves an empty row. A longer message that ends in its own CRLF fares no better, because the other path appends a CRLF without checking either. After the change "done\r\n" stays "done\r\n", and "done" becomes the same string.

The third fault is the position. The code sets the selection to 0x7fff at both ends and relies on the control clamping that to the end of its text. This holds only while the window has no more than 32767 characters. With 40000 characters in it, position 32767 is a real place in the middle, and the replacement goes in there. It is worse for the two-round path: "done" is inserted at 32767, and then the CRLF is inserted at 32767 as well, which puts the break in front of the word it should close. Later messages also land above earlier ones.

For the position I keep the clamping idea and raise the number to 0x7fffffff, held in a constant named EDIT_END beside the message constants. Asking the control for its text length and selecting exactly there would be the other obvious route. That needs the return value of Win32.SendMessage, and every present call ignores it, so I would have to check its declared type first. The large value needs nothing new from that class and keeps the calls in the form already used.

For the line breaks I add a small function, ToEditLines, which walks the string once. It writes CRLF for a CRLF pair, for a lone carriage return and for a lone line feed, and copies every other character. At the end it appends CRLF only if the result is empty or does not already finish with a line feed. Chained Replace calls could do the same, but they must first collapse CRLF and then expand it again, and the final check would still be separate. One loop is easier to read and easier to reason about.

One character needs special care. The string is handed to a native control, so a NUL in it almost certainly ends the text there. Under the present code a message with an early NUL still gets its line break, because the CRLF travels on its own. If I simply joined the CRLF to the end, it would sit behind the NUL and be lost, and the next message would run on from this one. So the loop stops at a NUL and the line is closed at that point. Whatever follows the NUL is dropped, as it most probably is now.

An empty message deserves a check too. Today the loop index is 0, an empty string is sent, and then a CRLF, so the visible result is one line break. ToEditLines returns "\r\n" for an empty string, so that stays. Blank rows inside a message also survive: "a\n\nb" becomes "a\r\n\r\nb\r\n". Only the surplus row after a message that brings its own final break disappears, and a caller who really wants an empty row there can still pass two breaks.

With the closing CRLF inside the prepared text, there is no reason left for a second round. The Terminate flag, the index and the length variable go away, and each message costs one selection, one replacement and one scroll. Tabs and other control characters are no longer a reason to treat a message differently; they pass through untouched. The checks that a window and its child exist stay in front of these calls, so a missing window still means that the message is dropped and true is returned.

The argument loops become one function, JoinArgs, and I carry the loop over as it stands. It still puts a single space before an argument only when something has already been collected, and still writes "null object" for a null argument. That first rule means a leading empty string produces no separator; I leave it alone, since altering it would alter log text as well. JoinArgs has to be static because StcPrintf is.

The three public signatures and their bool results stay as they are. Elsewhere in the program StcPrintf is called with a msg argument and its result is returned directly, so that caller must go on compiling and getting the same kind of answer. The private overload now takes a string where it took an object, because all three entry points hand it finished text and the extra ToString call has no purpose. Overload choice is still safe: a string and a bool match that method exactly, ahead of the params form.

I deliberately keep the line conversion away from the log branch. It writes the timestamp, the arrow and then the string through WriteLine, and somebody may well read that file with a tool. Converting the text in the shared part would change what a message with a bare newline looks like on disk. So the conversion happens at the point where the text goes to the control, and the log receives the joined string as before. A comment at the top of the source records that split.

The tests worth having are on the two string functions, since they need no window. ToEditLines should be pinned for "done", "done\r\n", "page\ntable", a lone carriage return, an empty string, a doubled final break and a string with a NUL in it. JoinArgs should be pinned for a null among ordinary values and for a leading empty string. The position needs a manual check or a harness with a real edit control: fill it past 32767 characters, send two messages, and confirm that they stand last and in order.

@@ -4,7 +4,9 @@
  * COp. CheckEval decides the licence state: a key that matches e.LicKey clears e.eval, otherwise a
  * start date in the current user's registry sets e.EvalDaysUsed, e.EvalDaysRemaining and
  * e.expired. DrawEval and SetLicenseKey read that state afterwards. PrintError and ShowMessage
- * report problems either as a modal box or by storing text in e.
+ * report problems either as a modal box or by storing text in e. OurPrintf, LogPrintf and
+ * StcPrintf build their text in JoinArgs; only text bound for the debug window has its line breaks
+ * rewritten, the log file receives it as joined.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
 		private const int EM_SETSEL = 0x00B1;
 		private const int EM_REPLACESEL = 0x00C2;
 		private const int EM_SCROLLCARET = 0x00B7;
+		// A position past any text length; the edit control clamps it to the end of its text.
+		private const int EDIT_END = 0x7fffffff;
 
 		internal CMisc (Pdn Pdn)
 			: base (Pdn)
@@ -183,6 +187,19 @@
 		#region OurPrintf
 		//-----
 		public bool OurPrintf (params object[] msg)
+		{	return OurPrintf (JoinArgs (msg), false);
+		}
+		public bool LogPrintf (params object[] msg)
+		{	return OurPrintf (JoinArgs (msg), true);
+		}
+		//-----
+		//-----
+		public static bool StcPrintf (params object[] msg)
+		{	return OurPrintf (JoinArgs (msg), false);
+		}
+		//-----
+		//-----
+		private static string JoinArgs (object[] msg)
 		{	string str = "";
 			// Arguments are joined with single spaces, and null arguments appear as "null object".
 			foreach (object obj in msg )
@@ -193,42 +210,42 @@
 				else
 					str += "null object";
 			}
-			return OurPrintf (str, false);
-		}
-		public bool LogPrintf (params object[] msg)
-		{	string str = "";
-			foreach (object obj in msg )
-			{	if (str.Length > 0)
-					str += " ";
-				if (obj != null)
-					str += obj.ToString ();
+			return str;
+		}
+		/// <summary>
+		/// Prepares text for an edit control: CRLF, a lone CR and a lone LF all become CRLF, and
+		/// the result always ends with a line break, added only when the text has none there.
+		/// </summary>
+		private static string ToEditLines (string str)
+		{	StringBuilder sb = new StringBuilder ();
+			int str_len = str.Length;
+			int j;
+
+			for (j = 0 ; j < str_len ; j ++)
+			{	char ch = str[j];
+				// The control reads a NUL-terminated string, so the line is closed here.
+				if (ch == '\0')
+					break;
+				if (ch == '\r' || ch == '\n')
+				{	sb.Append ("\r\n");
+					// A CRLF pair counts as one break.
+					if (ch == '\r' && j + 1 < str_len && str[j + 1] == '\n')
+						j ++;
+				}
 				else
-					str += "null object";
-			}
-			return OurPrintf (str, true);
-		}
-		//-----
-		//-----
-		public static bool StcPrintf (params object[] msg)
-		{	string str = "";
-			foreach (object obj in msg )
-			{	if (str.Length > 0)
-					str += " ";
-				if (obj != null)
-					str += obj.ToString ();
-				else
-					str += "null object";
-			}
-			return OurPrintf (str, false);
-		}
-		//-----
-		//-----
-		private static unsafe bool OurPrintf (object msg, bool LogIt)
+					sb.Append (ch);
+			}
+			if (sb.Length == 0 || sb[sb.Length - 1] != '\n')
+				sb.Append ("\r\n");
+			return sb.ToString ();
+		}
+		//-----
+		//-----
+		private static unsafe bool OurPrintf (string str, bool LogIt)
 		{
 			// With LogIt set, a line is appended to this fixed file as the timestamp, " --> ",
 			// then the message. If the file cannot be opened, false is returned.
 			string logFile = @"c:\temp\ter.log";
-			string str = msg.ToString ();
 
 			if (LogIt)
 			{	StreamWriter swr = null;
@@ -249,9 +266,6 @@
 			else
 			{	IntPtr	hwnd;
 				IntPtr	child;
-				int		j;
-				bool	Terminate;
-				int		str_len;
 				//--- display message in dbWin
 				hwnd = Win32.FindWindow("DBWin", null);
 				// Output only goes to a running window of class "DBWin", using its first child as
@@ -260,32 +274,11 @@
 				if (hwnd != (IntPtr) 0)
 				{	child = Win32.GetWindow(hwnd, GW_CHILD);
 					if (child != (IntPtr) 0) 
-					{	Terminate = false;
-						str_len = str.Length;
-						// j ends at the first control character, or at the length if there is
-						// none.
-						for (j = 0 ; j < str_len ; j ++)
-						{	if (str[j] < 0x20)
-							{	break;
-							}
-						}
-						// Either way the message ends with CRLF. It goes in a second send when j
-						// is under 32, and is appended to str otherwise.
-						if (j < 32)
-							Terminate = true;
-						if (!Terminate)
-							str += "\r\n";
-						// Putting the selection at position 0x7fff and replacing it appends to the
-						// end, then the caret is scrolled into view.
-						Win32.SendMessage(child, EM_SETSEL, (IntPtr) 0x7fff, (IntPtr) 0x7fff );
-						Win32.SendMessage(child, EM_REPLACESEL, (IntPtr) 0, str );
+					{	// Replacing an empty selection at EDIT_END appends the whole message in one
+						// send, then the caret is scrolled into view.
+						Win32.SendMessage(child, EM_SETSEL, (IntPtr) EDIT_END, (IntPtr) EDIT_END );
+						Win32.SendMessage(child, EM_REPLACESEL, (IntPtr) 0, ToEditLines (str) );
 						Win32.SendMessage(child, EM_SCROLLCARET, (IntPtr) 0, (IntPtr) 0 );
-						if (Terminate)
-						{	str = "\r\n";
-							Win32.SendMessage(child, EM_SETSEL, (IntPtr) 0x7fff, (IntPtr) 0x7fff );
-							Win32.SendMessage(child, EM_REPLACESEL, (IntPtr) 0, str );
-							Win32.SendMessage(child, EM_SCROLLCARET, (IntPtr) 0, (IntPtr) 0 );
-						}
 					}
 				}
 			}
